Once a gating region has been started on the scatter plot, the population analysis offers no command to give it up: defining another region stays disabled until the drawing itself reports that it is finished. Changing the X or Y feature meanwhile leaves the drawing tied to the old axes, so its points no longer match the plot. Please add a cancel command, enabled only while a region is being drawn, and drop an unfinished region when either axis really changes. A dropped region must never become a label, and a new one can be started right away.

DefineRegionCommand builds a region from the current XFeature and YFeature, subscribes to its Finished event and stores it in RegionUnderConstruction. Its own condition requires RegionUnderConstruction to be null, so from then on the command is disabled. What releases it is HandleRegionFinished, which runs when the region raises Finished. The handler's comment speaks of a canceled region, so the drawing can probably end itself without a result, but this class has no command that a button or key could use to call the drawing off.

The axes make this worse. The region copies both features at the moment it is created, while the XFeature and YFeature setters only call SetProperty and pay no attention to a drawing in progress. The plot can therefore move to another feature while the region still carries the earlier one. The points placed before the change were chosen against a different scale, and whatever comes out of that drawing is a gate the user did not intend.

Take an analysis with area on X and volume on Y. The user starts a region, places some points and then sets X to thickness. At present RegionUnderConstruction keeps the same object with area as its X feature, and a valid Finished result passes the IsValid check and goes on to become a label. With the new setter, thickness differs from the stored area, so RegionUnderConstruction becomes null before the new axis is announced. Nothing is labelled, and DefineRegionCommand is available again because both axes are set and no region is pending.

I considered disabling axis changes during a drawing, or writing the new feature into the region. The first would only add another way to be stuck until the drawing ends, and it would need the view to cooperate. The second would reinterpret points picked on the old scale, which is no better than today. Dropping the region is the honest outcome, and it is the same operation the cancel command needs, so a small AbandonRegion method serves the command and both setters.

Clearing the property alone is not enough. The abandoned object still holds the lambda that calls HandleRegionFinished, and the view may raise Finished late, perhaps precisely because it sees the region disappear. Without a check, such a call could add a label after a cancel, or clear a second region the user has started since. So the handler first compares the construction it receives with RegionUnderConstruction and returns when they differ. For example, if region A is canceled, B is started and A then finishes, the present handler would set the property to null and lose B; the new one leaves B alone. I prefer this to unsubscribing, since the handler is an anonymous lambda and would have to be stored somewhere just to be removed.

The setters need a comparison of their own. A binding may write the same feature back, and that must not discard a half-drawn region, so I abandon only when the stored field and the value differ. SetProperty is still called every time, exactly as now. Setting an axis to null counts as a change, which fits, because DefineRegionCommand already requires both axes. Abandoning before SetProperty means listeners never see the old region together with the new axis. During construction there is no pending region, so nothing changes there.

Some comments need to follow. The field's summary says that HandleRegionFinished clears it, and the header says a region is drawn until its Finished event; both become incomplete. The main view creates this class through its constructor and calls HandleAnalysisListUpdated, and neither is touched. A button or key binding for CancelRegionCommand belongs in the view and still has to be added there.

A test should start a region, cancel it, and check that RegionUnderConstruction is null, that CancelRegionCommand is disabled and DefineRegionCommand enabled, and that a later valid Finished from that region adds no label. It should repeat this for each axis, and check that assigning the current feature again keeps the region. The case of A finishing after B has started deserves its own test, as does the ordinary path, where a finished valid region still becomes a label.

@@ -4,7 +4,8 @@
  * model and are then patched by comparison, not rebuilt. UpdateAsync runs the model's update on a
  * background job and then replaces Cells from the model's filtered cells and colors. A region is
  * drawn through RegionUnderConstruction until its Finished event, then added to the model as a
- * label. Exports go through RunExportAsync, whose IsBusy flag disables both export commands while
+ * label; canceling it or changing a plot axis drops it without a label. Exports go through
+ * RunExportAsync, whose IsBusy flag disables both export commands while
  * one runs.
  */
 using System;
@@ -47,7 +48,7 @@
         private VMCellFeature mHistogramFeature;
         /// <summary>
         /// Non-null only while a region is being drawn; it disables DefineRegionCommand until
-        /// HandleRegionFinished clears it.
+        /// HandleRegionFinished or AbandonRegion clears it.
         /// </summary>
         private VMFeatureRegionUnderConstruction mRegionUnderConstruction;
         #endregion
@@ -76,13 +77,29 @@
         public VMCellFeature XFeature
         {
             get { return mXFeature; }
-            set { SetProperty(ref mXFeature, value); }
+            set
+            {
+                // Points drawn so far belong to the old axis, so the region cannot be continued.
+                if (mXFeature != value)
+                {
+                    AbandonRegion();
+                }
+                SetProperty(ref mXFeature, value);
+            }
         }
 
         public VMCellFeature YFeature
         {
             get { return mYFeature; }
-            set { SetProperty(ref mYFeature, value); }
+            set
+            {
+                // Same as for the X axis.
+                if (mYFeature != value)
+                {
+                    AbandonRegion();
+                }
+                SetProperty(ref mYFeature, value);
+            }
         }
 
         public VMCellFeature HistogramFeature
@@ -179,12 +196,17 @@
                 shape = VMFeatureRegionUnderConstruction.FeatureRegionConstructionShape.Arbitrary;
             }
             // The region takes the axes current at this moment and the next color of the label
-            // cycle.
+            // cycle; changing an axis before it is finished abandons it.
             var region = new VMFeatureRegionUnderConstruction { Shape = shape, XFeature = XFeature, YFeature = YFeature, Color = NextLabelColor() };
             // The lambda captures this region so the handler can give the new label its color.
             region.Finished += f => HandleRegionFinished(region, f);
             RegionUnderConstruction = region;
         }, p => XFeature != null && YFeature != null && RegionUnderConstruction == null);
+
+        /// <summary>
+        /// Gives up the region being drawn without adding a label; enabled only while there is one.
+        /// </summary>
+        public RelayCommand CancelRegionCommand => new RelayCommand(p => AbandonRegion(), p => RegionUnderConstruction != null);
 
         /// <summary>
         /// A copy of another analysis's label (CopyOf set) cannot be removed here; copies follow
@@ -306,10 +328,24 @@
             NotifyPropertyChanged(nameof(RegionLabels));
         }
 
+        /// <summary>
+        /// Drops the region being drawn, if any; HandleRegionFinished ignores it from then on.
+        /// </summary>
+        private void AbandonRegion()
+        {
+            RegionUnderConstruction = null;
+        }
+
         private void HandleRegionFinished(VMFeatureRegionUnderConstruction construction, FeatureRegion region)
         {
-            // Cleared in every case, so a new region can be started even after a canceled or
-            // invalid one.
+            // An abandoned region may still finish later; it must neither become a label nor
+            // clear a region started after it.
+            if (construction != RegionUnderConstruction)
+            {
+                return;
+            }
+            // Cleared in every other case, so a new region can be started even after a canceled
+            // or invalid one.
             RegionUnderConstruction = null;
             if (region != null && region.IsValid())
             {
